The delivery zones screen says nothing when the Code or Description text contains characters the user cannot see. A code with a trailing space looks the same as one without it, and a tab pasted from a spreadsheet is just as easy to miss, yet both can spoil a saved row or a search. When the user leaves either field, the screen should point out such text next to that field and say what is wrong. The message should go away once the text changes. It is advice only: nothing is refused or altered, and an empty field stays acceptable.

The two editors, edCode and edDescription, get a name, a search mode, a size and a tab index, and no handler is attached after that. Whatever the user types or pastes therefore goes on to dbController without a word from this form. The comment on the fields says that both editors write to the CODE and DESCRIPTION columns and also search with like-matching, so one piece of bad text can do harm in two ways.

The text that worries me most is text that looks right. If someone enters N1 followed by a space, the editor shows something that cannot be told apart from plain N1. The value is probably stored as a different code, and a later search for it probably finds less than expected. The user then sees an odd result and has no clue that a space is the cause.

An empty field is the obvious other candidate, but I leave it alone deliberately. The same editors hold search terms, and a search by description alone leaves the code empty for good reason. A complaint about an empty code would be wrong in that case, and the form has no evident way here to know whether the user is searching or saving. Whether a code is required at save time is a matter for the controller or the table, and that still has to be checked separately. Invisible characters are different, because they are almost always a mistake in both uses.

For the same reason the check must not block. A like-search for a word followed by a space can be intended, and rows that already contain such text must remain editable. I therefore handle Validated rather than Validating: Validated has no Cancel flag, so the handler cannot trap the focus in a field. I also do not trim silently, because that would alter the user's data without saying so, which is the opposite of a clearer message.

To show the message I use the ErrorProvider from Windows Forms. It places an icon beside the control and shows the text as a tooltip, so it interrupts nobody, whereas a message box on every focus change would be a nuisance. The provider is a component rather than a control, so it needs an owner that disposes it. The form already has a components field for that purpose, but its comment says that InitializeComponent never assigns it. I create the container there and pass it to the provider, and the comment has to change because it would otherwise be false.

The wording comes from one static method, DescribeTextProblem, which takes a caption and a text and returns an empty string when there is nothing to say. SetError treats an empty string as no error, so the Validated handler can pass the result straight on without a branch. The caption comes from the label that belongs to the editor, so the message uses the same word that the user reads on the screen.

The order of the checks matters, because a tab counts both as whitespace and as a control character. Text made up only of whitespace is handled first, since naming a position in it would not help anyone. Control characters come next and are reported with a position counted from one. Only then do I look at the first and last characters. With this order, a tab at the end of a code is reported as a control character and not merely as a blank, which is the more useful description.

Take the input N1 plus one trailing space, which is three characters long. Today the user leaves edCode and nothing appears. With the check in place, and with a label that reads Code, the icon's tooltip says "Code ends with a blank character. Remove it unless it is intended." If the input is N, a tab and 1, today's form is silent again, while the new message reports a tab, line break or other control character at position 2. Plain N1 and an empty field produce no mark in either case.

A mark must not outlive the text it describes. The user may correct the text, or the controller may load another row into the same editor, and in both cases a leftover warning would be false. I clear it on TextChanged and only evaluate the text again on Validated. Evaluating on every keystroke would be worse, because a description such as North side would be flagged for the moment in which its last character is the space.

The check has limits that I accept. A toolbar or ribbon command that saves without moving the focus probably does not raise Validated, so the user may see no mark before that save. Zero-width characters such as U+200B are neither whitespace nor control characters in .NET, so they pass unremarked. Extending the check to them would need a list of its own, and spaces and tabs are the likely cases with typed and pasted text.

Creation order needs a little care. The provider has to exist before the handlers are attached, because a text change raised during initialisation would otherwise reach a null field. I create it right after the editors, well before their properties are set. The plugin registers this form by its type through AddForm, so it is probably constructed without arguments. Nothing in this approach asks for a constructor parameter, and that call needs no adjustment.

A test should pin down DescribeTextProblem through the form's behaviour: no mark for empty text or for a space inside a description, and the right wording for a leading blank, a trailing blank, both together, and blanks only. It should also confirm that a tab is reported with its position, that the editor's text is unchanged after focus leaves, and that changing the text removes the mark. A last check is that disposing the form also disposes the provider through the container.

@@ -1,8 +1,10 @@
 /*
  * Defines an admin form that binds two text editors, each linked to its label, to the inherited
  * database controller for one table. InitializeComponent fills the inherited controls panel and
- * controller, and registers the form under a ribbon page and group with a big button.
+ * controller, and registers the form under a ribbon page and group with a big button. Leaving an
+ * editor marks text that holds characters the user cannot see.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -25,8 +27,8 @@
         #region Members
 
         /// <summary>
-        /// InitializeComponent never assigns this, so it can stay null; Dispose checks for that
-        /// before using it.
+        /// Created by InitializeComponent. It owns textErrorProvider, so disposing it releases the
+        /// provider as well.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -35,6 +37,10 @@
         /// </summary>
         private QUAVORIXLabelControl lblDescription;
         private QUAVORIXLabelControl lblCode;
+        /// <summary>
+        /// Shows the advice about invisible characters next to the editor concerned.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider textErrorProvider;
         /// <summary>
         /// Both editors write through dbController to the CODE and DESCRIPTION columns, and they
         /// search with like-matching.
@@ -69,6 +75,62 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Text checks
+
+        /// <summary>
+        /// Marks the editor that was just left if its text holds characters that are easy to miss.
+        /// This is advice only, because the editors also hold search terms: the text is neither
+        /// changed nor refused.
+        /// </summary>
+        private void TextEditor_Validated(object sender, EventArgs e)
+        {
+            DbTextEdit editor = (DbTextEdit)sender;
+            string caption = editor == this.edCode ? this.lblCode.Text : this.lblDescription.Text;
+            this.textErrorProvider.SetError(editor, DescribeTextProblem(caption, editor.Text));
+        }
+
+        /// <summary>
+        /// Removes a mark as soon as the text it describes is gone.
+        /// </summary>
+        private void TextEditor_TextChanged(object sender, EventArgs e)
+        {
+            this.textErrorProvider.SetError((DbTextEdit)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found, or an empty string if there is none.
+        /// </summary>
+        private static string DescribeTextProblem(string caption, string text)
+        {
+            // An empty editor is normal, for example when searching by the other field.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.Trim().Length == 0)
+            {
+                return string.Format("{0} holds only blank characters. Clear it or type a value.", caption);
+            }
+            // Tabs are white space too, so this comes before the check of both ends.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsControl(text[i]))
+                {
+                    return string.Format("{0} has a tab, line break or other control character at position {1}.", caption, i + 1);
+                }
+            }
+            bool leading = char.IsWhiteSpace(text[0]);
+            bool trailing = char.IsWhiteSpace(text[text.Length - 1]);
+            if (!leading && !trailing)
+            {
+                return string.Empty;
+            }
+            string where = leading && trailing ? "starts and ends" : (leading ? "starts" : "ends");
+            return string.Format("{0} {1} with a blank character. Remove it unless it is intended.", caption, where);
         }
 
         #endregion
@@ -86,6 +148,8 @@
             this.lblDescription = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
             this.edCode = new QUAVORIX.Admin.Components.DbTextEdit();
             this.edDescription = new QUAVORIX.Admin.Components.DbTextEdit();
+            this.components = new System.ComponentModel.Container();
+            this.textErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pnlControls)).BeginInit();
             this.pnlControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edCode.Properties)).BeginInit();
@@ -139,6 +203,8 @@
             this.edCode.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
             this.edCode.Size = new System.Drawing.Size(129, 20);
             this.edCode.TabIndex = 1;
+            this.edCode.TextChanged += new System.EventHandler(this.TextEditor_TextChanged);
+            this.edCode.Validated += new System.EventHandler(this.TextEditor_Validated);
             // 
             // edDescription
             // 
@@ -150,6 +216,13 @@
             this.edDescription.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
             this.edDescription.Size = new System.Drawing.Size(544, 20);
             this.edDescription.TabIndex = 3;
+            this.edDescription.TextChanged += new System.EventHandler(this.TextEditor_TextChanged);
+            this.edDescription.Validated += new System.EventHandler(this.TextEditor_Validated);
+            // 
+            // textErrorProvider
+            // 
+            this.textErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.textErrorProvider.ContainerControl = this;
             // 
             // DeliveryZonesForm
             //
